The coupon tests prove too little about failures. When a code is refused, or never reaches the server, they only check the message on screen. A refused coupon that still paid gold, or was recorded as used, would pass. Only the title coupon is checked against the server's file, and all failure cases share one long test. We want every failed coupon shown to leave the gold and the recorded codes untouched, every accepted one shown to be recorded once for the right user, and a code that failed on connection trouble shown to work afterwards. No existing check may be lost.

The failure test looks at one thing per case, the message. For each entry in its table it enters the code, checks that the message is on screen and clicks the popup away. The later cases, for the unreachable server, the unknown user, the deleted user id and the missing network, follow the same pattern written out by hand. Nowhere between the first coupon and the end of that test is Gold read, and nowhere is the server's file opened.

That leaves the costly half of a refusal unproven. A coupon is a one-time payment, so a refusal has two duties besides its wording: it must pay nothing, and it must not burn the code. A comment in the present test even says that GOLD-1000-0004 can be entered again because none of the failed attempts used it up, but nothing checks that directly. It follows only weakly from the next message being the expected one.

Take GOLD-1000-0003, entered by a user who has already redeemed GOLD-1000-0002. Suppose Gold stands at 1500 and a bug pays another 1000 while still showing the one-per-person message. Under the present lines the screen contains the message, so the test passes with Gold at 2500. Under the new lines the gold noted before entry is 1500, the value afterwards is 2500, and the equality check fails on that very case.

The accepted side has a smaller gap of the same sort. The title test reads server.txt and looks for the used entry with the code and the user id, which is a good check, but the pre-order and item coupons are only judged by what arrives in DataTable and on the screen. If the popup paid out without the server recording the code, those cases would not notice. The same holds for GOLD-1000-0002, on which the already-registered case depends.

I want two shared checks, then: one for a coupon that is taken and one for a coupon that is not. The accepted form notes the stored user id and the number of used entries, enters the code, and expects the entry for that code and user plus exactly one more entry than before. The title test's requirement that the user id is not empty moves into it, so every accepted coupon carries that requirement.

The title coupon is special because the typed and the sent form differ. GOLD10000001 is typed and GOLD-1000-0001 must be in the file. So the accepted check takes an optional second argument for the form the server must receive, and the title test passes both. For that input the expected text is still "used GOLD-1000-0001 " followed by the user id, as it is today, and the gold and label checks stay beside it.

The refused form has to wrap more than a plain call to Enter. The unreachable case empties UNITY_HOST_MAP and restores the server in finally, and the offline case flips internetReachability and restores it in finally. I therefore let it take the action to run, with a short form for the ordinary case of just a code and a message. The restore still happens before anything is asserted, which matters because a failing assert must not leave the server cut off for later tests.

Counting used entries is better than searching for one particular code. GOLD-1000-0002 is already in the file when it is entered the second time, so a check that the code is absent would be wrong there, while a count that does not move is right for every case. I match "used " at a word boundary, so that a word such as "refused", should the server ever write one, is not counted. If the file does not exist yet I treat it as empty, since a refusal may come before anything has been written.

I considered only adding a gold comparison at the end of the existing long test. It would be shorter, but it could not say which case paid out, and it would leave the recorded codes unchecked. Snapshotting around each case points straight at the culprit. I also considered copying the file-reading expression into each test, but that path expression is long enough that one copy is plenty.

The long test also mixes three different subjects, so I split it. Refusals decided by the server keep the table and its first successful use of GOLD-1000-0002. The user id cases become their own test. The two connection cases become a third, because they are the ones where a player would reasonably try the same code again.

That third test can end with the thing the comment only claims. After the unreachable attempt and the offline attempt, the same user enters GOLD-1000-0004 once more, and this time it must be accepted, add 1000 gold and show the matching label. With Gold at 500 at the start, the value must still be 500 after both failures and 1500 at the end. The present lines never redeem that code, so they cannot show a difference between a code left open and a code silently spent. This relies on the server still knowing the user after GameServer.Start, which is probably so because the used codes survive the whole run, but it is worth checking on the first run.

Redeeming GOLD-1000-0004 has a consequence for the user id cases. The server keeps used codes for the whole run and the order of tests is not something to lean on, so those cases can no longer borrow that code. GOLD-1000-0003 suits them: the table shows it refused under the one-per-person rule, it is never redeemed, and any number of tests may enter it. The comment above the class says each test uses codes of its own, so it has to be reworded to allow for this.

In the user id test I keep the order of the stranger id first and the deletion second, so the stored state left behind is the deleted id, as it is at the end of the present test. One more check fits there: no used entry for GOLD-1000-0003 may exist at all, whoever the user is. The offline case now runs with a valid id instead of a deleted one. Since the offline message already wins over the missing-id message today, I expect the same text. Its popup also gets closed now, probably through the same OkPopUpManager as the other messages.

What these tests should pin down is then simple to state. Every failure shows its own message, moves no gold and records no code. Every accepted code is recorded once, in the dashed form, against the user who entered it. All the present messages, item checks and gold amounts stay as they are, including the 150 extra gold for an item already owned. I leave item ownership out of the refusal check, because the tests here only ask ItemBuyList about particular ids and a refused code names no item to ask about.

@@ -3,15 +3,18 @@
  * BCSceneManager. It then checks gold in DataTable, owned items, on-screen text and the server's
  * log file. Failure cases come from reusing or misusing codes, from emptying UNITY_HOST_MAP, from
  * replacing or deleting the stored user id, and from marking the network unreachable. Each change
- * is undone in finally or by GameServer.Start before the next case needs the server.
+ * is undone in finally or by GameServer.Start before the next case needs the server. A failed
+ * coupon must also leave the gold and the server's record of used codes as they were.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 // Coupons from the title, My Room's daily attendance and time events, against the server stand-in.
-// The stand-in keeps used codes for the whole test run, so each test uses codes of its own.
+// The stand-in keeps used codes for the whole test run, so each test that uses up a code has one of
+// its own. GOLD-1000-0003 is only ever refused and stays unused, so several tests may enter it.
 public class CouponTests
 {
 	static int Gold { get { return DataTable.Instance.Gold.data; } }
@@ -23,6 +26,49 @@
 		GameHost.Click("couponPopup.okBtnClick");
 	}
 
+	// Everything the stand-in has written so far; empty while there is no file yet.
+	static string ServerLog
+	{
+		get
+		{
+			string file = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS")), "server.txt");
+			return File.Exists(file) ? File.ReadAllText(file) : "";
+		}
+	}
+
+	// How many "used <code> <user>" entries the stand-in has written.
+	static int UsedCodes { get { return Regex.Matches(ServerLog, @"\bused ").Count; } }
+
+	// Enters a code that the server takes, and checks that it is recorded once for the current user.
+	// sent is the form the server must receive, where that differs from what is typed.
+	static void EnterAccepted(string code, string sent = null)
+	{
+		string user = PlayerPrefs.GetString("BecomeUserID");
+		Assert.NotEqual("", user);
+		int used = UsedCodes;
+		Enter(code);
+		Assert.Contains("used " + (sent ?? code) + " " + user, ServerLog);
+		Assert.Equal(used + 1, UsedCodes);
+	}
+
+	// Runs a coupon entry that must fail: it shows its message, gives no gold and uses up no code.
+	// The message is closed afterwards, so that another code can be entered.
+	static void AssertRefused(string message, Action enter)
+	{
+		int gold = Gold;
+		int used = UsedCodes;
+		enter();
+		Assert.Contains(message, GameHost.Screen());
+		Assert.Equal(gold, Gold);
+		Assert.Equal(used, UsedCodes);
+		GameHost.Click("OkPopUpManager.OKClick");
+	}
+
+	static void EnterRefused(string code, string message)
+	{
+		AssertRefused(message, () => Enter(code));
+	}
+
 	static void ToMyRoom()
 	{
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_INSERT, "main", "myroom");
@@ -33,17 +79,13 @@
 	public void TitleCouponIsReformattedSentWithTheUserIdAndGivesItsGold()
 	{
 		TestSetup.ToTitle();
-		string user = PlayerPrefs.GetString("BecomeUserID");
-		Assert.NotEqual("", user);
 		int gold = Gold;
 
 		// A 12-character code without dashes is sent as GOLD-1000-0001, regrouped into fours, as
-		// the server file line below shows.
-		Enter("GOLD10000001");
+		// the entry in the server file must show.
+		EnterAccepted("GOLD10000001", "GOLD-1000-0001");
 		Assert.Equal(gold + 1000, Gold);
 		Assert.Contains("goldLabel: +1000냥", GameHost.Screen());
-		string server = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS")), "server.txt");
-		Assert.Contains("used GOLD-1000-0001 " + user, File.ReadAllText(server));
 	}
 
 	[Fact]
@@ -67,12 +109,12 @@
 	}
 
 	[Fact]
-	public void EachFailureShowsItsMessage()
+	public void EachRefusalShowsItsMessageAndGivesNothing()
 	{
 		TestSetup.ToTitle();
 		// This first use of GOLD-1000-0002 succeeds. That is why entering it again below gives the
 		// already-registered message, and why GOLD-1000-0003 gives the one-per-person message.
-		Enter("GOLD-1000-0002");
+		EnterAccepted("GOLD-1000-0002");
 		GameHost.Click("okBtn");
 		var cases = new[] {
 			("NOPE-NOPE-NOPE", "쿠폰번호가 잘못 입력되었습니다."),
@@ -82,36 +124,50 @@
 		};
 		foreach (var (code, message) in cases)
 		{
-			Enter(code);
-			Assert.Contains(message, GameHost.Screen());
-			GameHost.Click("OkPopUpManager.OKClick");
+			EnterRefused(code, message);
 		}
+	}
+
+	[Fact]
+	public void AnUnknownOrMissingUserIdIsRefusedAndLeavesTheCodeUnused()
+	{
+		TestSetup.ToTitle();
+		// GOLD-1000-0003 is a valid code that nobody has used, so only the user id is wrong here.
+		PlayerPrefs.SetString("BecomeUserID", "stranger");
+		EnterRefused("GOLD-1000-0003", "등록된 유저가 아닙니다.");
+
+		CouponID.Instance.DeleteBecomeUserID();
+		EnterRefused("GOLD-1000-0003", "통신이 실패 하였습니다.");
+		Assert.DoesNotContain("used GOLD-1000-0003 ", ServerLog);
+	}
+
+	[Fact]
+	public void ACodeThatFailedOnTheConnectionStillWorksAfterwards()
+	{
+		TestSetup.ToTitle();
+		int gold = Gold;
 
 		// An empty UNITY_HOST_MAP maps no host, so WWW requests fail with an unresolved-host
-		// error. GameServer.Start in finally runs before the assert, so the later cases reach the
+		// error. GameServer.Start in finally runs before the asserts, so the last entry reaches the
 		// server again.
-		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "");	// the coupon server unreachable
-		try { Enter("GOLD-1000-0004"); }
-		finally { GameServer.Start(); }
-		Assert.Contains("서버가 원활하지 않습니다.", GameHost.Screen());
-		GameHost.Click("OkPopUpManager.OKClick");
-
-		PlayerPrefs.SetString("BecomeUserID", "stranger");
-		// GOLD-1000-0004 can be entered again each time because none of the failed attempts used
-		// it up.
-		Enter("GOLD-1000-0004");
-		Assert.Contains("등록된 유저가 아닙니다.", GameHost.Screen());
-		GameHost.Click("OkPopUpManager.OKClick");
-
-		CouponID.Instance.DeleteBecomeUserID();
-		Enter("GOLD-1000-0004");
-		Assert.Contains("통신이 실패 하였습니다.", GameHost.Screen());
-		GameHost.Click("OkPopUpManager.OKClick");
-
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try { Enter("GOLD-1000-0004"); }
-		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
-		Assert.Contains("네트워크 환경이 원활하지 않습니다.", GameHost.Screen());
+		AssertRefused("서버가 원활하지 않습니다.", () =>
+		{
+			Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "");	// the coupon server unreachable
+			try { Enter("GOLD-1000-0004"); }
+			finally { GameServer.Start(); }
+		});
+
+		AssertRefused("네트워크 환경이 원활하지 않습니다.", () =>
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			try { Enter("GOLD-1000-0004"); }
+			finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+		});
+
+		// Neither failed attempt used the code up, so the same user can still redeem it.
+		EnterAccepted("GOLD-1000-0004");
+		Assert.Equal(gold + 1000, Gold);
+		Assert.Contains("goldLabel: +1000냥", GameHost.Screen());
 	}
 
 	[Fact]
@@ -157,19 +213,19 @@
 	{
 		TestSetup.ToTitle();
 		int gold = Gold;
-		Enter("PREO-RDER-0001");
+		EnterAccepted("PREO-RDER-0001");
 		Assert.True(DataTable.Instance.ItemBuyList.ContainsItem("100024"));
 		Assert.Equal(gold + 2000, Gold);
 		GameHost.Click("okBtn");
 
-		Enter("ITEM-DDGI-0001");
+		EnterAccepted("ITEM-DDGI-0001");
 		Assert.True(DataTable.Instance.ItemBuyList.ContainsItem("100011"));
 		Assert.Contains("itemName: 연분홍 댕기", GameHost.Screen());
 
 		TestSetup.ToTitle();
 		DataTable.Instance.ItemBuyList.addItem("100024");
 		gold = Gold;
-		Enter("PREO-RDER-0002");
+		EnterAccepted("PREO-RDER-0002");
 		// With item 100024 already owned, the pre-order coupon adds 150 gold on top of its 2000
 		// instead of giving the item.
 		Assert.Equal(gold + 2000 + 150, Gold);
